The page can check all counterparties of the deals for affiliation only in one go. Every run asks again about every counterparty with an INN, even those whose deals already arrive with an analysis. After adding a few deals to a long list, the user waits for the whole list.

Give the page a second entry point, `AnalysisUncheckedCounterpartys`, which takes the same deals JSON and returns the same kind of result, but checks only counterparties that have no analysis yet. Analyses already present stay as they are and still count in the totals. The existing full check must behave as it does today.

The batch check parses the deals, builds a list with one counterparty per non-empty INN, and then sets `item.Анализ = GetAnalysisCounterparty(item)` for each item in that list. Nothing in that loop looks at whether `item.Анализ` is already filled. The deals come from the page as JSON, though, and the comment in the distribution loop says that some deals keep whatever analysis came with it. So the information needed to skip finished work is already in the input, and the loop overwrites it.

Take four deals: the first with INN 111 and an affiliated analysis, the second with INN 111 and none, the third with INN 222 and none, and the fourth with an empty INN. Today the unique list holds 111 and 222, the step is 50, and both are looked up. The new run should look up only 222, with a step of 100. The second deal should receive the analysis the first one has, and the fourth should stay as it came. If 222 turns out not to be affiliated, the count of unique affiliated counterparties is 1, and it comes from 111, which is not asked about this time.

I don't want to change what `AnalysisСounterpartys` does. Repeating the check is legitimate, because the data behind an analysis can probably change, and a user who starts the full check expects fresh answers. The saving has to be something the page asks for, so the full run passes `false` into a shared private method and the new one passes `true`.

A separate public method suits this object better than an extra parameter or an overload. The controller is assigned to the browser control's `ObjectForScripting`, so script calls it by name through COM, and overloads and optional arguments are awkward to call that way. A distinct name leaves the present one-argument call untouched. I spell the new name entirely in Latin letters, which makes it easier to type in script than its neighbour, whose name has a Cyrillic letter in it.

The subtle part is that one INN can sit on several deals, only some of which carry an analysis. The unique list keeps the first object met for each INN. If I only filtered that list on `Анализ == null`, an unchecked deal standing ahead of a checked one would cause a needless lookup. `ReuseKnownAnalyses` therefore runs first and hands a known analysis to every deal with the same INN that lacks one. After that, a null on the representative really means that no deal with that INN has an analysis.

I could instead make the unique list prefer an object that has an analysis, but the full check uses that list too, and I would rather leave its choice of objects alone. The reuse step runs only in the new mode and touches only empty analyses. Deals with an empty INN are left out of it, since an empty INN says nothing about two deals sharing a counterparty.

I keep `uniqueCounterpartys` whole and put the ones to look up in a second list. The affiliated count needs every counterparty, not just the newly checked ones; otherwise the example would report 0 instead of 1. The progress step has to come from the shorter list, or the bar would jump from a small figure to 100 at the end. When everything is already checked, the shorter list is empty, the divisor falls back to 1, the loop does not run, and only the final 100 is reported.

The distribution loop also needs a condition. As it stands, it writes the representative's analysis onto every deal with that INN. If two deals arrive with the same INN and different analyses, the second would be replaced, which goes against leaving existing analyses as they are. In the new mode a deal that already has one is passed over. In the full mode the assignment happens as before.

Two things remain outside this work. The page needs a control that calls the new method, and it should be confirmed that a counterparty never checked arrives with a null analysis rather than an empty object, because null is what I treat as unchecked. A kept analysis is also only as fresh as the check that produced it, and the full run is the way to renew it.

Tests should pin the four-deal example in both modes: two lookups for the full run and one for the new run, with the second deal filled in. They should also cover an unchecked deal placed before a checked one with the same INN, two different analyses under one INN that both survive, and a list where everything is checked, which should cause no lookups and still report the affiliated count. The lookup goes through a facade created inside the controller, so counting calls probably needs a substitute for whatever stands behind it.

@@ -2,7 +2,8 @@
  * Object exposed to the JavaScript of the embedded deals page, so every public method here is an
  * entry point the page calls. It hands the page the report model, saves the page's JSON back
  * through BankrupsyJsonFabric, generates documents, opens files and links, and runs counterparty
- * affiliation checks. Long operations run in a BackgroundWorker shown through a modal progress
+ * affiliation checks: for one counterparty, for all of them, or only for those not checked yet.
+ * Long operations run in a BackgroundWorker shown through a modal progress
  * form. Results go back to the page as JSON produced by a JavaScriptSerializer with no length
  * limit.
  */
@@ -232,7 +233,24 @@
             return javaScriptSerializer.Serialize(analysis);
         }
 
+        /// <summary>
+        /// Checks every counterparty with an INN, including those that already carry an analysis.
+        /// </summary>
         public string AnalysisСounterpartys(string deals)
+        {
+            return AnalyseCounterpartys(deals, false);
+        }
+
+        /// <summary>
+        /// Checks only counterparties without an analysis. Analyses that came with the deals are
+        /// kept and still count in the totals. It has its own name because the page calls by name.
+        /// </summary>
+        public string AnalysisUncheckedCounterpartys(string deals)
+        {
+            return AnalyseCounterpartys(deals, true);
+        }
+
+        private string AnalyseCounterpartys(string deals, bool onlyUnchecked)
         {
             // Deals are parsed on the calling thread. The worker then changes the same objects in
             // place before they are serialized into the result.
@@ -245,12 +263,20 @@
             bgw.DoWork += (sender, args) =>
             {
                 double percentComplete = 0;
+                if (onlyUnchecked)
+                {
+                    ReuseKnownAnalyses(dealsObj);
+                }
+
                 List<Контрагент> uniqueCounterpartys = GetUniqueCounterpartysFromDeals(dealsObj);
-                // Each unique counterparty advances progress by an equal share: four
+                List<Контрагент> counterpartysToCheck = onlyUnchecked
+                    ? uniqueCounterpartys.Where(d => d.Анализ == null).ToList()
+                    : uniqueCounterpartys;
+                // Each counterparty to check advances progress by an equal share: four
                 // counterparties give 25, 50, 75 and 100. With none, the loop does not run and
                 // only the final 100 is reported.
-                var step = 100.0 / (uniqueCounterpartys.Count > 0 ? uniqueCounterpartys.Count : 1);
-                foreach (var item in uniqueCounterpartys)
+                var step = 100.0 / (counterpartysToCheck.Count > 0 ? counterpartysToCheck.Count : 1);
+                foreach (var item in counterpartysToCheck)
                 {
                     item.Анализ = GetAnalysisCounterparty(item);
                     percentComplete += step;
@@ -258,14 +284,16 @@
                 }
 
                 // Counts each affiliated counterparty once, unlike КоличествоСделок below, which
-                // counts deals.
+                // counts deals. Counterparties whose earlier analysis was kept are counted too.
                 countUniqueAffilationCounterpartys = uniqueCounterpartys.Count(d => d.Анализ.Аффилированный);
 
                 foreach (var deal in dealsObj)
                 {
                     // Deals whose INN is empty were left out of the unique list, so they keep
                     // whatever analysis came with the JSON.
-                    if (uniqueCounterpartys.Any(d => d.Инн == deal.Контрагент.Инн))
+                    // The unchecked-only run also leaves alone deals that already have an analysis.
+                    var keepAnalysis = onlyUnchecked && deal.Контрагент.Анализ != null;
+                    if (!keepAnalysis && uniqueCounterpartys.Any(d => d.Инн == deal.Контрагент.Инн))
                     {
                         deal.Контрагент.Анализ = uniqueCounterpartys.FirstOrDefault(d => d.Инн == deal.Контрагент.Инн)?.Анализ;
                     }
@@ -295,7 +323,7 @@
         
         /// <summary>
         /// Keeps the first counterparty object met for each non-empty INN, in deal order, so each
-        /// INN is analysed once.
+        /// INN is analysed at most once.
         /// </summary>
         private List<Контрагент> GetUniqueCounterpartysFromDeals(List<Deals.Models.Сделки> deals)
         {
@@ -308,6 +336,30 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Gives deals without an analysis the one that another deal with the same INN already
+        /// carries. Existing analyses and deals with an empty INN are not changed.
+        /// </summary>
+        private void ReuseKnownAnalyses(List<Deals.Models.Сделки> deals)
+        {
+            var counterpartys = deals
+                .Select(d => d.Контрагент)
+                .Where(d => !string.IsNullOrEmpty(d.Инн))
+                .ToList();
+            var knownAnalyses = counterpartys
+                .Where(d => d.Анализ != null)
+                .GroupBy(d => d.Инн)
+                .ToDictionary(d => d.Key, d => d.First().Анализ);
+
+            foreach (var item in counterpartys)
+            {
+                if (item.Анализ == null && knownAnalyses.ContainsKey(item.Инн))
+                {
+                    item.Анализ = knownAnalyses[item.Инн];
+                }
+            }
+        }
+
         public void DatamartExportDeals(string dealsJson)
         {
             // When the check fails the user has already seen a dialog, so the export just stops.
